The SheetView tests spell out the same low-level input sequences again and again. Every click is a separate button press and release, every drag is a press, a move with the button held and a release, and fill colours are read by hand-computing an offset into the cell. The last check in the filter test only presses the button at B2 and never releases it, unlike every other click in the file. I want each test to read as the gesture it means: click here, drag from there to here, read this cell's fill. The checks themselves must stay exactly as strict as they are now.

The tests drive the view through the headless window's input extensions. A plain click is written as two calls, `window.MouseDown(point, MouseButton.Left)` and then `window.MouseUp(point, MouseButton.Left)`. That pair appears in the selection test, the merged-block test, the header-selection test and inside the filter loop. The shift-click on row 4 is the same pair again, with `RawInputModifiers.Shift` passed to both calls. Drags are three calls: a press, a `MouseMove` with `RawInputModifiers.LeftMouseButton`, and a release at the move's target. One drag selects A1:C2 and another resizes column A. In the border test the target point `new Point(a.Right + 70, 10)` is even written out twice.

This repetition hides what the tests are about. A reader has to check each time that the press and the release use the same point and the same button. For the shift-click they also have to check that both calls carry the modifier. Those details are where a copy-paste slip would hide. A release at a different point, or a modifier left off the release, would quietly turn a click into a drag or a plain click.

The filter test shows the kind of drift this allows. Its final check does `window.MouseDown(new Point(plain.Right - 6, plain.Bottom - 6), MouseButton.Left)` with no matching release. The comment above the assertion calls this "the same corner click on B2". The two real filter buttons above it get a full press and release. So the negative case is weaker than the positive ones. It only shows that a press raises nothing. It does not show that a full click raises nothing.

I plan two small private helpers next to `Show`. `Click(window, point, modifiers)` presses and releases the left button at one point, passing the same modifiers to both calls, with `RawInputModifiers.None` as the default. `Drag(window, from, to)` presses at `from`, moves to `to` with the left button held, and releases at `to`. The call sites then shrink to one line each. The shift-click becomes `Click(window, row4, RawInputModifiers.Shift)`, and the border drag becomes `Drag(window, border, new Point(a.Right + 70, 10))`.

The default for modifiers is safe. The headless `MouseDown` and `MouseUp` already default to `None`, so passing `None` explicitly sends the same events the present two-argument calls send.

The pixel reads have a similar problem. The fill checks sample a cell at 3 px in from its top-left corner: `Pixel(frame, b2.X + 3, b2.Y + 3)` in the drawing test and twice in the conditional-format test. The conditional-format lines are the worst, because each one calls `view.CellRect(r, c)` twice just to get X and Y. A `FillOf(frame, rect)` helper names the intent: the colour just inside the cell's corner, clear of gridlines and text. It keeps the 3 px offset in one place, so all fill checks sample the same spot by construction.

The "Total" check in the drawing test builds a nested `Enumerable.Range(...).SelectMany(... Enumerable.Range(...).Select(...))` over A1. The height is trimmed by one to skip the bottom gridline row. I plan to pull that into `PixelsIn(frame, area)`, which yields every whole pixel of a rectangle. The call site then passes `a1.WithHeight(a1.Height - 1)`. The gridline exclusion stays visible where the test makes the claim, and the helper stays a plain enumeration.

I also considered leaving the pixel code alone and only fixing the mouse sequences, since those are the bulk of the repetition. But the conditional-format lines are the hardest to read in the file, and the same offset appears three times. Sharing it serves the same aim of making each test say what it checks.

I also considered a larger driver object that wraps window and view, so tests could say `ClickCell(3, 3)`. That would change what `Show` returns and how every test unpacks it. It would also mix row and column arithmetic into the input layer. The filter and border tests click points that are not cell centres, so points are the right unit. Helpers that take a `Window` and a `Point` fit every existing call.

The helpers' types have to match what the file already uses. `window.CaptureRenderedFrame()` returns a `WriteableBitmap?`, and the tests apply `!` before passing it to `Pixel`. So the frame parameter of `FillOf` and `PixelsIn` is `WriteableBitmap`, which needs `using Avalonia.Media.Imaging;`. `Pixel` takes the frame and two doubles and returns a `Color`, as the comparisons with `Colors.Red` show. So `FillOf` returns `Color` and `PixelsIn` returns `IEnumerable<Color>`. `Color` comes from `Avalonia.Media`, which is already imported.

These are private members of the test class, so they take precedence over any same-named member brought in by `using static WindowDriver`. That keeps the calls unambiguous whatever that driver happens to offer.

Here is the B2 fill check worked through. B2's rect is (191, 40, 64, 20), and today the sample is taken at (194, 43). `FillOf(frame, b2)` computes `b2.X + 3` and `b2.Y + 3`, which is again (194, 43). The expected red is unchanged. For the A1 text check, A1 is 145 by 20 px at (46, 20). Today the search covers x offsets 0 to 144 and y offsets 0 to 18, because `(int)a1.Height - 1` is 19. That is 2755 pixels. `PixelsIn` over `a1.WithHeight(19)` ranges over `(int)19.0` rows and 145 columns, the same 2755 pixels in the same order, so `Assert.Contains` sees an identical sequence.

For the B2 negative case in the filter test, the new line is a full `Click` at (plain.Right - 6, plain.Bottom - 6). The assertion that the count stays at 2 now covers press and release together. This is a stricter statement than before, never a looser one, and it matches the comment that already calls it a click.

No other assertion changes. Every expected block, cell, width, colour and event order stays as written. Apart from the B2 check, which now also releases, each helper emits exactly the events its inlined version emitted, so the selection, merged-block, header and border tests observe identical view state. The comments next to the touched lines still describe what happens. The file header lists the `Show` helper, so I extend that sentence to mention the gesture and pixel helpers, which keeps the overview accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests of the SheetView control on its own, with no main window: it is drawn in a 640 by 400
  * headless window over a fresh ClosedXML sheet. The Show helper fills the sheet, shows the view
- * and hands back window, view and sheet. The tests check cell geometry against header sizes,
+ * and hands back window, view and sheet; Click and Drag send whole left-button gestures, and
+ * FillOf and PixelsIn read colours from a captured frame. The tests check cell geometry against header sizes,
  * rendered pixels, hit-testing, mouse and keyboard selection, filter-button and column-resize
  * events, and theme and indexed colour resolution.
  */
@@ -11,6 +12,7 @@
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Media.Imaging;
 using ClosedXML.Excel;
 using TriEdit.Avalonia.Spreadsheets;
 using static TriEdit.Tests.App.WindowDriver;
@@ -49,7 +51,7 @@
         // rows, which gives 128 by 40.
         Assert.Equal(new Rect(b2.Right, b2.Bottom, 128, 40), merged);
 
-        Assert.Equal(Colors.Red, Pixel(frame, b2.X + 3, b2.Y + 3));
+        Assert.Equal(Colors.Red, FillOf(frame, b2));
         // At 63 px from the block's left edge a gridline would sit between C and D; inside the
         // merge the pixel stays white, while the same offset past the block lands on column E's
         // gridline.
@@ -58,8 +60,7 @@
         var a1 = view.CellRect(1, 1);
         // Some pixel of A1 above its bottom gridline row must be dark, which shows that the
         // "Total" text was drawn.
-        Assert.Contains(Enumerable.Range(0, (int)a1.Width).SelectMany(x => Enumerable.Range(0, (int)a1.Height - 1)
-            .Select(y => Pixel(frame, a1.X + x, a1.Y + y))), colour => colour.R < 128 && colour.G < 128);
+        Assert.Contains(PixelsIn(frame, a1.WithHeight(a1.Height - 1)), colour => colour.R < 128 && colour.G < 128);
     }
 
     [AvaloniaFact]
@@ -74,8 +75,8 @@
         });
         var frame = window.CaptureRenderedFrame()!;
 
-        Assert.Equal(Colors.White, Pixel(frame, view.CellRect(1, 1).X + 3, view.CellRect(1, 1).Y + 3));
-        Assert.Equal(Colors.Yellow, Pixel(frame, view.CellRect(2, 1).X + 3, view.CellRect(2, 1).Y + 3));
+        Assert.Equal(Colors.White, FillOf(frame, view.CellRect(1, 1)));
+        Assert.Equal(Colors.Yellow, FillOf(frame, view.CellRect(2, 1)));
     }
 
     [AvaloniaFact]
@@ -86,8 +87,7 @@
         view.EditRequested += (_, request) => typed = request.Text;
 
         var c3 = view.CellRect(3, 3).Center;
-        window.MouseDown(c3, MouseButton.Left);
-        window.MouseUp(c3, MouseButton.Left);
+        Click(window, c3);
         Assert.Equal(new CellRef(3, 3), view.Active);
 
         window.KeyPress(Key.Down, RawInputModifiers.Shift, PhysicalKey.ArrowDown, null);
@@ -108,24 +108,19 @@
     {
         var (window, view, _) = Show(_ => { });
 
-        window.MouseDown(view.CellRect(1, 1).Center, MouseButton.Left);
-        window.MouseMove(view.CellRect(2, 3).Center, RawInputModifiers.LeftMouseButton);
-        window.MouseUp(view.CellRect(2, 3).Center, MouseButton.Left);
+        Drag(window, view.CellRect(1, 1).Center, view.CellRect(2, 3).Center);
         Assert.Equal(new CellBlock(1, 1, 2, 3), view.Selection);
 
         var column = new Point(view.CellRect(1, 2).Center.X, 10);
-        window.MouseDown(column, MouseButton.Left);
-        window.MouseUp(column, MouseButton.Left);
+        Click(window, column);
         // A column-header click selects rows 1 to the sheet's last row in that column.
         Assert.Equal(new CellBlock(1, 2, XLHelper.MaxRowNumber, 2), view.Selection);
 
         var (row2, row4) = (new Point(10, view.CellRect(2, 1).Center.Y), new Point(10, view.CellRect(4, 1).Center.Y));
-        window.MouseDown(row2, MouseButton.Left);
-        window.MouseUp(row2, MouseButton.Left);
+        Click(window, row2);
         // A Shift-click on row 4 extends from row 2 to rows 2 to 4 across every column, and the
         // active cell stays in row 2, column 1.
-        window.MouseDown(row4, MouseButton.Left, RawInputModifiers.Shift);
-        window.MouseUp(row4, MouseButton.Left, RawInputModifiers.Shift);
+        Click(window, row4, RawInputModifiers.Shift);
         Assert.Equal(new CellBlock(2, 1, 4, XLHelper.MaxColumnNumber), view.Selection);
         Assert.Equal(new CellRef(2, 1), view.Active);
     }
@@ -136,8 +131,7 @@
         var (window, view, _) = Show(sheet => sheet.Range("B2:C3").Merge());
 
         var c3 = view.CellRect(3, 3).Center;
-        window.MouseDown(c3, MouseButton.Left);
-        window.MouseUp(c3, MouseButton.Left);
+        Click(window, c3);
 
         // A click on C3 inside the B2:C3 merge makes B2, the block's top-left cell, the active
         // cell.
@@ -179,14 +173,13 @@
         {
             var cell = view.CellRect(row, column);
             var button = new Point(cell.Right - 6, cell.Bottom - 6);
-            window.MouseDown(button, MouseButton.Left);
-            window.MouseUp(button, MouseButton.Left);
+            Click(window, button);
             Assert.True(requests[^1].ButtonRect.Contains(button));
             Assert.Equal((row, column), (requests[^1].Row, requests[^1].Column));
         }
 
         var plain = view.CellRect(2, 2);
-        window.MouseDown(new Point(plain.Right - 6, plain.Bottom - 6), MouseButton.Left);
+        Click(window, new Point(plain.Right - 6, plain.Bottom - 6));
         // The same corner click on B2, which heads no filter, raises no request, so the count
         // stays at 2.
         Assert.Equal(2, requests.Count);
@@ -203,9 +196,7 @@
         var a = view.CellRect(1, 1);
         var border = new Point(a.Right, 10);
         Assert.Equal((SheetHeaderHit.ColumnBorder, 0, 1), view.HitTest(border));
-        window.MouseDown(border, MouseButton.Left);
-        window.MouseMove(new Point(a.Right + 70, 10), RawInputModifiers.LeftMouseButton);
-        window.MouseUp(new Point(a.Right + 70, 10), MouseButton.Left);
+        Drag(window, border, new Point(a.Right + 70, 10));
 
         // Width in characters is (pixels - 5) / 7, which fits 64 px for 8.43 and 145 px for 20, so
         // 64 + 70 px gives 129 / 7, about 18.43.
@@ -233,6 +224,37 @@
         Assert.Null(SheetView.ColorHex(XLColor.NoColor, book));
     }
 
+    /// <summary>
+    /// Presses and releases the left button at one point, holding the same modifiers for both.
+    /// </summary>
+    private static void Click(Window window, Point point, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        window.MouseDown(point, MouseButton.Left, modifiers);
+        window.MouseUp(point, MouseButton.Left, modifiers);
+    }
+
+    /// <summary>
+    /// Presses the left button at one point, moves to another with it held and releases there.
+    /// </summary>
+    private static void Drag(Window window, Point from, Point to)
+    {
+        window.MouseDown(from, MouseButton.Left);
+        window.MouseMove(to, RawInputModifiers.LeftMouseButton);
+        window.MouseUp(to, MouseButton.Left);
+    }
+
+    /// <summary>
+    /// The colour 3 px in from a cell's top-left corner, clear of its gridlines and its text.
+    /// </summary>
+    private static Color FillOf(WriteableBitmap frame, Rect cell) => Pixel(frame, cell.X + 3, cell.Y + 3);
+
+    /// <summary>
+    /// Every whole pixel of an area of the frame, column by column.
+    /// </summary>
+    private static IEnumerable<Color> PixelsIn(WriteableBitmap frame, Rect area) =>
+        Enumerable.Range(0, (int)area.Width).SelectMany(x => Enumerable.Range(0, (int)area.Height)
+            .Select(y => Pixel(frame, area.X + x, area.Y + y)));
+
     private static (Window Window, SheetView View, IXLWorksheet Sheet) Show(Action<IXLWorksheet> fill)
     {
         var sheet = new XLWorkbook().AddWorksheet("Data");
